The profiling report is hard to use for anything that runs more than once. Each measurement gets its own line, so a loop floods the output and keeps growing memory. The start column is a huge absolute number, and durations are only true milliseconds where the stopwatch happens to tick ten million times a second.

Repeated measurements of one name under the same parent should share a line with call count, average, shortest and longest. Times should be real milliseconds everywhere, starts counted from the last reset or initialisation. After the tree, list each name's own time, largest first. Ending a measurement twice must not count twice.

MeasureBegin creates a fresh WatchEntry on every call and adds it to the Watches of the current entry, or of RootWatch when there is none. The closure it returns stores ElapsedTicks into that one entry. Nothing ever combines two measurements, so a name measured a thousand times under the same parent produces a thousand nodes, and showWatch prints a thousand lines for them. The total, the average and the outliers, which are what somebody profiling a loop wants, have to be worked out by hand.

The second problem is the unit. Duration holds Stopwatch ticks, but toMillis divides by a fixed 10000.0D. That is the length of a DateTime tick, not of a Stopwatch tick, whose length depends on Stopwatch.Frequency. The two agree only when the frequency is 10,000,000 per second. On a runtime where it is 1,000,000,000, a five millisecond step is 5,000,000 ticks and the present division prints 500.0000, a hundred times too much.

The third is the start column. StartTimeStamp is DateTime.Now.Ticks, and showWatch sends it through the same formatter. DateTime ticks count from year one, so the column shows a number in the tens of trillions of milliseconds. It orders entries, but nobody can read an offset out of it. It also means one formatter serves two different clocks, so I cannot correct the Stopwatch conversion without dealing with the start stamp as well.

I therefore move everything onto one clock. StartTimeStamp becomes a Stopwatch.GetTimestamp() value, and toMillis multiplies by 1000 and divides by Stopwatch.Frequency. With a frequency of 1,000,000,000 the 5,000,000 ticks now give 5.0000, and with 10,000,000 the 50,000 ticks for the same step give 5.0000 both before and after. RootWatch gets a start stamp when it is initialised, MeasureReset renews it, and showWatch prints the difference between an entry's start and the root's. The root's own line keeps showing zero there.

For the folding, the natural place is the parent entry, because the tree position is part of what a measurement means. A draw inside a menu and a draw inside a game should stay apart in the tree. ChildNamed looks through the parent's Watches for the name and creates the entry only when it is missing. The first call fixes both the position in the list and the start stamp, so children still appear in the order in which they are first started.

I considered leaving the tree as it is and grouping only when the report is printed. That would tidy the output, but every call would still allocate a node that lives until a reset, which is exactly wrong for code measured in a loop. Folding at the start of the measurement keeps the tree as large as the number of distinct name paths.

The cost is a linear search among siblings. With a handful of fixed names that is negligible, and it happens before the new stopwatch starts, so it falls into the parent's time and not into the measured step. Names built from changing data would make the list long and the search slow, but such names defeat the grouping anyway. A dictionary would be faster there, yet it rejects a null key, whereas MeasureBegin accepts a null name today, and a plain comparison keeps accepting it.

AddCall does the accumulation: it adds to Duration, raises Count and keeps Shortest and Longest. The Count == 0 test matters for Shortest, since its default of zero would otherwise always win. Take two calls named load under the root, 20,000 and 40,000 ticks at a frequency of 10,000,000. Today they print as two entries, load: 2.0000 and load: 4.0000. Now they print once, as load: 6.0000 (2 calls, avg 3.0000, min 2.0000, max 4.0000). An entry with one finished call leaves out the bracket, so its text keeps the shape it has now.

Accumulating introduces a trap that plain assignment does not have. At present, running the same closure twice stores the same ElapsedTicks twice, which does no harm to the duration. With a running total the second run would add the time again and raise the count. The closure therefore records only while its stopwatch is still running. Restoring CurrentWatch stays outside that condition, so a repeated end moves the current entry just as it does today.

Folding per parent leaves one question open: where the time goes when the same name turns up in several branches. Summing the inclusive durations by name would mislead, because a parent contains its children and a recursive name would contain itself. Own time, meaning the duration minus that of the direct children, has no such overlap and can be summed safely. If frame takes 10 ms and its only child draw takes 7 ms, frame owns 3 ms and draw owns 7 ms, so the list shows draw first with 70.0% and then frame with 30.0%.

I build that list with the same WatchEntry type, using a temporary entry whose children are looked up by name, so no second structure is needed. It is sorted by own time, with the name as tie breaker, because List.Sort does not promise to keep equal elements in order. The list is left out when nothing has been measured, and the share is guarded against a zero total.

A report taken while something is still running needs some care. An unfinished first call has a Duration of zero, as it does now, while its finished children already have time, so the subtraction would go negative. OwnDuration stops at zero in that case. For an entry with some finished calls and one still open, the own time can come out too low until the open call ends. I accept that, since a report is meant to be read once the measured work is done.

Callers keep what they have. MeasureBegin still returns the closure as an object, and the tests pass that straight to MeasureEnd, which keeps working. The console text of the report does change, in the start column, the folded lines and the closing list. Anything that parses that output would have to follow, though it is probably only read by people. One existing limit stays: a reset while nested measurements are open can still leave a later end restoring an entry that is no longer in the tree.

A test can capture Console output after a reset. It should check that two ended measurements of one name give a single tree line mentioning 2 calls, that the same name under two parents stays on two tree lines but appears once in the closing list, and that ending one measurement twice shows no call count on its tree line. For the unit, a short sleep should report a figure of roughly its own length in milliseconds, with a generous upper bound so that a slow machine does not fail it.

@@ -1,10 +1,11 @@
 /*
  * Provides Java System-style helpers: shared out and err streams, a one-key property lookup,
  * millisecond clocks measured from java.util.Date.JavaEpoch, array copy and allocation, and
- * unsigned right shifts. It also keeps a profiling tree. MeasureBegin adds a new entry under the
- * current entry, or under the root when there is none, and makes it current. It returns a closure;
- * MeasureEnd runs that closure, which stores the elapsed Stopwatch ticks and restores the entry
- * that was current before. MeasureReport prints the tree depth-first.
+ * unsigned right shifts. It also keeps a profiling tree. MeasureBegin looks up the entry with the
+ * given name under the current entry, or under the root when there is none, adds it if it is
+ * missing, and makes it current. It returns a closure; MeasureEnd runs that closure, which adds the
+ * elapsed Stopwatch ticks to the entry and restores the entry that was current before.
+ * MeasureReport prints the tree depth-first, followed by the own time of each name.
  */
 using System;
 using java.lang;
@@ -94,14 +95,20 @@
 		#region Measurement/Profiling methods
 
 		/// <summary>
-		/// A node of the measurement tree. StartTimeStamp holds DateTime ticks, Duration holds
-		/// Stopwatch ticks, and Watches holds the nested measurements in start order.
+		/// A node of the measurement tree. It stands for all calls with the same name under the same
+		/// parent. All times are Stopwatch ticks: StartTimeStamp is the start of the first call,
+		/// Duration the sum of all finished calls, Shortest and Longest the extremes among them.
+		/// Count is the number of finished calls, and Watches holds the nested measurements in the
+		/// order of their first start.
 		/// </summary>
 		private class WatchEntry {
 
 			public long StartTimeStamp;
 			public string Name;
 			public long Duration;
+			public long Shortest;
+			public long Longest;
+			public int Count;
 			public List<WatchEntry> Watches = new List<WatchEntry>();
 
 			/// <summary>
@@ -115,25 +122,70 @@
 				}
 			}
 			
+			/// <summary>
+			/// The time not spent in nested measurements. While a call is still running its children
+			/// can already exceed it, so the result stops at zero.
+			/// </summary>
+			public long OwnDuration {
+				get {
+					long own = Duration - DurationChilds;
+					return own > 0 ? own : 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the direct child with this name and adds it, started now, if there is none.
+			/// </summary>
+			public WatchEntry ChildNamed(string name) {
+				WatchEntry child = Watches.Find(w=>w.Name==name);
+				if (child==null) {
+					child = new WatchEntry { Name = name, StartTimeStamp = Stopwatch.GetTimestamp() };
+					Watches.Add(child);
+				}
+				return child;
+			}
+
+			/// <summary>
+			/// Adds one finished call to the totals.
+			/// </summary>
+			public void AddCall(long ticks) {
+				if (Count==0 || ticks < Shortest) {
+					Shortest = ticks;
+				}
+				if (ticks > Longest) {
+					Longest = ticks;
+				}
+				Duration += ticks;
+				Count++;
+			}
+
 			public override string ToString ()
 			{
 				string childs = "";
 				if (Watches.Count>0) {
-					// The children's total is shown only when children exist, giving "Name: own /
+					// The children's total is shown only when children exist, giving "Name: total /
 					// children".
 					childs = " / "+toFormatedMillis(DurationChilds);
 				}
-				return Name+": "+toFormatedMillis(Duration)+childs;
+				string calls = "";
+				if (Count>1) {
+					// A single call is fully described by its duration.
+					calls = " ("+Count+" calls, avg "+toFormatedMillis(Duration / Count)
+						+", min "+toFormatedMillis(Shortest)
+						+", max "+toFormatedMillis(Longest)+")";
+				}
+				return Name+": "+toFormatedMillis(Duration)+childs+calls;
 			}
 			
 			public static string toFormatedMillis(long ticks) {
-				// Formats with four decimals, taking 10,000 ticks as one millisecond; 12345 ticks
-				// gives 1.2345.
+				// Formats Stopwatch ticks as milliseconds with four decimals; at 10,000,000 ticks
+				// per second, 12345 ticks gives 1.2345.
 				return string.Format("{0:0.0000}",toMillis(ticks));
 			}
 			
 			private static double toMillis(long ticks) {
-				return ticks / (10000.0D);
+				// The length of a Stopwatch tick differs between platforms.
+				return ticks * 1000.0D / Stopwatch.Frequency;
 			}
 			
 		}
@@ -143,7 +195,10 @@
 		/// </summary>
 		private static WatchEntry CurrentWatch;
 		
-		private static WatchEntry RootWatch = new WatchEntry{Name="Root"};
+		/// <summary>
+		/// Its StartTimeStamp is the zero point of the start times in the report.
+		/// </summary>
+		private static WatchEntry RootWatch = new WatchEntry{Name="Root", StartTimeStamp=Stopwatch.GetTimestamp()};
 
 
 		/// <summary>
@@ -158,16 +213,18 @@
 			// nest, or the current entry is left wrong.
 			WatchEntry prevCurrent = SystemJava.CurrentWatch;
 
-			var watch = new WatchEntry { Name = name };
-			watch.StartTimeStamp = DateTime.Now.Ticks;
-			(SystemJava.CurrentWatch ?? RootWatch).Watches.Add(watch);
+			// Repeated calls with the same name under the same parent share one entry.
+			WatchEntry watch = (SystemJava.CurrentWatch ?? RootWatch).ChildNamed(name);
 			SystemJava.CurrentWatch = watch;
 
 			stopWatch.Start();
 
 			Action finish = ()=>{
-				stopWatch.Stop();
-				watch.Duration = stopWatch.ElapsedTicks;
+				// Ending the same measurement a second time must not count it again.
+				if (stopWatch.IsRunning) {
+					stopWatch.Stop();
+					watch.AddCall(stopWatch.ElapsedTicks);
+				}
 				
 				SystemJava.CurrentWatch = prevCurrent;
 
@@ -201,20 +258,65 @@
 			// Later begins attach under the root again, and all collected entries are discarded.
 			CurrentWatch = RootWatch;
 			CurrentWatch.Watches.Clear();
+			// Start times in the report count from here.
+			RootWatch.StartTimeStamp = Stopwatch.GetTimestamp();
 		}
 
 		private static void showWatch(string indent, WatchEntry we)
 		{
 			 
-			string tsx = WatchEntry.toFormatedMillis(we.StartTimeStamp); 
+			// Start of the first call, relative to the root.
+			string tsx = WatchEntry.toFormatedMillis(we.StartTimeStamp - RootWatch.StartTimeStamp);
 
 			Console.WriteLine(tsx+indent+"- "+we.ToString());
 			// Recurses depth-first, adding two spaces of indent at each level.
 			we.Watches.ForEach(w=>showWatch(indent+"  ",w));
 		}
 		
+		/// <summary>
+		/// Adds the own time and the calls of everything below we to the child of summary that has
+		/// the same name. Own times do not overlap, so nested equal names are not counted twice.
+		/// </summary>
+		private static void collectOwnTimes(WatchEntry we, WatchEntry summary)
+		{
+			we.Watches.ForEach(w=>{
+				WatchEntry sum = summary.ChildNamed(w.Name);
+				sum.Duration += w.OwnDuration;
+				sum.Count += w.Count;
+				collectOwnTimes(w,summary);
+			});
+		}
+
+		private static void showOwnTimes()
+		{
+			WatchEntry summary = new WatchEntry();
+			collectOwnTimes(RootWatch,summary);
+			if (summary.Watches.Count==0) {
+				return;
+			}
+
+			// Largest own time first; the name decides between equal times.
+			summary.Watches.Sort((a,b)=>{
+				int order = b.Duration.CompareTo(a.Duration);
+				return order!=0 ? order : string.CompareOrdinal(a.Name,b.Name);
+			});
+
+			long total = summary.DurationChilds;
+			Console.WriteLine("Own time by name:");
+			summary.Watches.ForEach(w=>{
+				double percent = total > 0 ? w.Duration * 100.0D / total : 0;
+				Console.WriteLine("  "+w.Name+": "+WatchEntry.toFormatedMillis(w.Duration)
+					+" ("+string.Format("{0:0.0}",percent)+"%, calls: "+w.Count+")");
+			});
+		}
+		
+		/// <summary>
+		/// Prints the measurement tree and then the own time of each name over the whole tree. All
+		/// times are milliseconds.
+		/// </summary>
 		public static void MeasureReport() {
 			showWatch("",RootWatch);
+			showOwnTimes();
 		}
 		
 		#endregion
